Goods item numbers on an EXT consignment fall apart once an item is taken away. Deleting, detaching or moving an item leaves a hole in the sequence. The next item added can then get a number already in use, and the remaining items can exceed the item count and trigger the NP0001 warning.

The items that stay behind should be numbered from 1 without gaps, in their existing order. Assigning an item to the consignment it already belongs to should leave its number alone. An item that leaves without a new consignment keeps its last number, as today.

An item gets its number in only one place, the Consignment setter. When a non-null consignment is assigned outside loading and saving, the setter counts the other undeleted items and adds one. That is right as long as items only ever arrive. Nothing happens on the way out: OnDeleting only calls its base, and assigning null to Consignment skips the numbering block altogether. The comment in the setter admits it, saying that removal does not renumber the rest and gaps can remain.

The gap does more than look untidy, because count plus one is a safe next number only when the existing numbers run from 1 to the count. Take items 1, 2 and 3 and delete item 1. The survivors keep 2 and 3. A new item then sees two undeleted others and takes 2 + 1 = 3, which already belongs to another item. The message on the NP0001 rule says the same value must not be declared for different items, so the class itself produces what its own text forbids.

The rule reacts as well, though not to the duplicate. Its criterion is DeclarationGoodsItemNumber <= Consignment.ConsignmentItem.Count(). With two members left in the collection, the item numbered 3 fails that comparison and the user gets a warning for a number they never typed. If they ignore it and add another item, the count becomes three, the warning goes away, and two items share number 3 with no complaint at all.

Under the new behaviour the same deletion renumbers the survivors to 1 and 2 in their old order. The criterion holds for both, and the next item still gets 2 + 1 = 3, which is now free. I leave the count-plus-one formula alone, since it is correct once the sequence is kept whole. Switching to the highest number plus one would avoid the duplicate here but hand out 4 with three items present, which the rule would flag straight away.

There is a second way to a duplicate in the same setter: it never checks whether the reference really changes. With items 1, 2 and 3 on one consignment, assigning that same consignment to item 1 again counts two others and gives it 3. I want a repeated assignment to do nothing to the number, so I remember the previous reference before SetPropertyValue runs and stop when it equals the new one. Item 1 then stays 1.

That remembered reference is also what makes a move work. When an item goes from one consignment to another, the old one has to close up and the new one has to give a number. After SetPropertyValue the field only knows the new consignment, so the old one must be captured first. Detaching is the same case without the second half: the old consignment closes up, and the item keeps its last number, because the assignment of a number still needs a non-null value.

For closing up I considered lowering every number above the removed one by one. It is smaller, but it relies on running exactly once. Deleting a persistent object probably also clears its association reference, which could bring us into the setter after OnDeleting has already done the work, and a second decrement would damage the sequence. Sorting the remaining items and assigning 1, 2, 3 gives the same result however often it runs, so I prefer that.

Full renumbering has a visible consequence that I accept. If an older consignment already holds 1, 3 and 4, and item 4 is deleted, the others become 1 and 2, so a hole left earlier is repaired too. Numbers that someone typed by hand are also folded into the sequence, with their relative order kept. Two items with equal numbers stay in collection order, because OrderBy is a stable sort. Existing gaps are not touched until an item leaves.

I hook into OnDeleting and not OnDeleted because the consignment reference should still be there at that point, while after deletion it may already be cleared. The helper skips deleted items and the departing item itself, with the same condition the setter uses for counting, so it doesn't matter whether the collection still contains this item when the helper runs.

Deleting a whole consignment needs some care. Its items probably go with it one at a time, and renumbering the rest each time would be work on objects about to disappear. The helper therefore returns when the session reports the consignment as marked deleted. Whether the mark is set before the items are processed still has to be checked; if it isn't, the result is only wasted assignments on items that are deleted a moment later.

I read the remaining items into a list before touching any number. Changing a property on a member can make the collection raise notifications, and I don't want to depend on how it behaves while being enumerated. The loop also assigns only where the number differs, so removing the last item of a tidy consignment modifies none of its siblings. Removing the first modifies all of them, which can't be avoided.

Those modified siblings have to be saved. In a unit of work, which is what an application like this probably runs on, changed objects are picked up at commit; code on a plain Session would have to save them itself. Each sibling that is saved calls Consignment.UpdateTotals first, as the header describes, so a removal can cause more of those calls than before. Dangerous goods and packaging hold their parent as an object reference to the item, so a changed number does not break those links.

The guard on loading and saving stays in force for everything the setter does, including the new closing step. Reading stored items must not rewrite their numbers just because references are being filled in. Several comments also need to change: the header should mention renumbering, and the remark that gaps can remain is no longer true.

Tests should pin down deletion from the front, the middle and the end of three items, each followed by adding one and expecting the numbers 1, 2 and 3 with no repeats. A move between two consignments should check both sides, and detaching should check that the departing item keeps its number while the others close up. I would add the repeated assignment, expecting item 1 to stay 1, and a consignment starting at 1, 3 and 4 to fix the repair of old gaps.

@@ -2,7 +2,10 @@
  * A persistent item of an EXT export consignment, carrying parties, goods description, codes,
  * gross mass, payment method and several aggregated child collections. When the item is attached
  * to a consignment outside loading and saving, it numbers itself one past the consignment's other
- * undeleted items. Every save of an attached item first calls Consignment.UpdateTotals and then
+ * undeleted items. Assigning the consignment it already belongs to leaves its number alone. When
+ * the item is deleted, detached or moved to another consignment, the items that stay behind are
+ * renumbered from 1 without gaps, in their existing order.
+ * Every save of an attached item first calls Consignment.UpdateTotals and then
  * continues the base save. Two warning-level validation rules on save compare the item number with
  * the consignment's item count and require a positive gross mass.
  */
@@ -25,7 +28,8 @@
     /// <summary>
     /// The criterion checks only that the number does not exceed the consignment's item count, and
     /// it runs as a warning. For example, with 3 items an item numbered 4 raises it. The item count
-    /// here includes every member of the collection.
+    /// here includes every member of the collection. Taking an item away lowers that count, and the
+    /// remaining items are renumbered at the same time so that they stay within it.
     /// </summary>
     [XafDisplayName("ConsignmentItem")]
     [RuleCriteria("AESEXT-NP001-gdi", DefaultContexts.Save, "DeclarationGoodsItemNumber <= Consignment.ConsignmentItem.Count()", CustomMessageTemplate = "PE Broj stavke robe mora biti veći od 0 i manji od ukupnog broja PE STAVKA na deklaraciji. U više različitih PE Broj stavke robe se ne smije deklarirati ista vrijednost.", ResultType = ValidationResultType.Warning, Name = "NP0001")]
@@ -63,8 +67,13 @@
             base.OnDeleted();
         }
 
+        /// <summary>
+        /// The remaining items are renumbered here and not in OnDeleted, because the Consignment
+        /// reference may already be cleared once the deletion is done.
+        /// </summary>
         protected override void OnDeleting()
         {
+            RenumberRemainingItems(Consignment);
             base.OnDeleting();
         }
 
@@ -77,6 +86,36 @@
             if (Consignment != null)
                 Consignment.UpdateTotals();
             base.OnSaving();
+        }
+
+        /// <summary>
+        /// Numbers the items that stay on the given consignment 1, 2, 3 and so on when this item
+        /// leaves it. Their relative order is kept, and items with equal numbers stay in collection
+        /// order. For example, when item 1 of 1, 2 and 3 leaves, the others become 1 and 2.
+        /// Running it again for the same departure changes nothing.
+        /// </summary>
+        private void RenumberRemainingItems(AESEXTConsignment consignment)
+        {
+            // Without a consignment there is nothing to renumber, and the items of a deleted
+            // consignment need no new numbers.
+            if (consignment == null || Session.IsObjectMarkedDeleted(consignment))
+                return;
+
+            // The list is built first, so that the collection is not being enumerated while the
+            // numbers of its members change.
+            var remainingItems = consignment.ConsignmentItem
+                .Where(x => !x.IsDeleted && x != this)
+                .OrderBy(x => x.DeclarationGoodsItemNumber)
+                .ToList();
+
+            int number = 1;
+            foreach (var item in remainingItems)
+            {
+                // Items that already have the right number are not marked as modified.
+                if (item.DeclarationGoodsItemNumber != number)
+                    item.DeclarationGoodsItemNumber = number;
+                number++;
+            }
         }
 
         /// <summary>
@@ -90,7 +129,8 @@
         /// <summary>
         /// NonCloneable keeps a copied item from inheriting its number, so the Consignment setter
         /// assigns a new one. Editing is disabled only in the view whose id is
-        /// AESGoodsShipmentItem_DetailView.
+        /// AESGoodsShipmentItem_DetailView. The number also changes when another item leaves the
+        /// same consignment and the sequence closes up, which includes numbers typed by hand.
         /// </summary>
         [XafDisplayName("DeclarationGoodsItemNumber"), ToolTip("Declaration Goods Item Number")]
         [NonCloneable]
@@ -199,7 +239,8 @@
 
         /// <summary>
         /// Setting this reference also places the item in the consignment's ConsignmentItem
-        /// collection through the association.
+        /// collection through the association. The item takes the next number there, and the
+        /// consignment it leaves, if any, closes the gap in its own numbers.
         /// </summary>
         [Association("AESEXTConsignment - AESEXTConsignmentItem"), Browsable(false)]
         public AESEXTConsignment Consignment
@@ -207,17 +248,24 @@
             get => _Consignment;
             set
             {
+                AESEXTConsignment previousConsignment = _Consignment;
                 SetPropertyValue(nameof(Consignment), ref _Consignment, value);
-                // The guard keeps loaded or saving items from being renumbered, and detaching the
-                // item (null) leaves its number unchanged.
-                if (!IsLoading
-                && !IsSaving
-                && value != null)
+                // The guard keeps loaded or saving items from being renumbered. Assigning the same
+                // consignment again is no change either, so the item keeps its number.
+                if (IsLoading
+                || IsSaving
+                || previousConsignment == value)
+                    return;
+
+                RenumberRemainingItems(previousConsignment);
+
+                // Detaching the item (null) leaves its own number unchanged.
+                if (value != null)
                 {
                     // The count skips deleted items and this item, whether or not the association
                     // has added it yet. For example, with items A and B live and C deleted, the
-                    // new number is 2 + 1 = 3. Removing an item does not renumber the rest, so
-                    // gaps can remain.
+                    // new number is 2 + 1 = 3. That number is free as long as the others run from
+                    // 1 without gaps, which RenumberRemainingItems restores after each removal.
                     DeclarationGoodsItemNumber = value.ConsignmentItem.Where(x => !x.IsDeleted && x != this).Count() + 1;
                 }
             }
